The challenge panel tells the player who the opponent is and how the scores compare, but never how the two have fared against each other, although that tally is already kept per opponent. Please show the player's wins, draws and losses against a friend on this panel, counting the match just settled. Leave it out for host challenges and first-time opponents. Panels without a place for it must work as before.

By the time the panel calls Show, a finished match has already been written to the per-opponent record with stats.Save(opponentID). Nothing reads that record back for the player. The fields for the other player are an icon, a name and a score, so the running tally exists in saved data but has nowhere to appear. It is useful in two moments: right after a result, and when deciding whether to take a friend's bet.

I add one more UILabel next to the other player's fields and fill it in a small method called just before Show. The obvious alternative is to write the text beside stats.Save, where the loaded object is at hand. That would cover only the branch that settles a match, so a challenge still waiting for an answer would show nothing, or whatever text the prefab happens to hold. A single call after all the settlement work handles every state, and because it loads the record after the save, the current match is included. The cost is a second PWFStats.Load, and only when the label is wired up. I expect that to be cheap, but it is worth checking that Load returns what Save has just stored.

The key matters most. The record has to be looked up under the same ID it is saved under, so the method takes the first receiver when the local player is the challenger and the challenger otherwise, comparing against Utilities.GetUUID(). That should match the settlement's choice of opponentID, and a test should pin it. Host challenges are different: HostSystem.GetHostUserID() is one ID with no host given, so a tally under it would probably mix several hosts. The label is hidden there.

Take a friend with 2 wins, 1 draw and 2 losses stored, and a match the player has just won. The settlement saves 3 wins, and today the panel opens without any trace of it; with the new method the label reads "3 - 1 - 2". For a friend never played before whose challenge is still open, all three counts are zero, and the label is switched off instead of showing a row of zeros. After a first win against that friend it reads "1 - 0 - 0". The text is numbers only, so it needs no new localisation key; any caption belongs in the prefab.

Existing prefabs will not have the label assigned, so the method returns at once when it is null and such panels open as they do now. The challenge list item still calls InitUI with the challenge and its delete callback, and the friend-play tests read the score and name labels, which the new method never touches. Tests should cover a won match counted in the tally, a pending challenge with earlier matches, a new opponent, a host challenge, and a panel with no label.

@@ -22,6 +22,11 @@
 	public UIProfilePicture2D _OtherPlayerIcon;
 	public UILabel _OtherPlayerName;
 	public UILabel _OtherPlayerScore;
+	/// <summary>
+	/// Optional. Wins, draws and losses of the local player against this opponent; a prefab that
+	/// leaves it unassigned simply does not show the record.
+	/// </summary>
+	public UILabel _HeadToHead;
 
 	public UILabel _StageName;
 	public UILabel _BetAmount;
@@ -238,7 +243,37 @@
 			stats.Save(opponentID);
 		}
 
+		// Runs after the settlement above, so a match completed just now is part of the record.
+		UpdateHeadToHead();
+
 		Show();
+	}
+
+	/// <summary>
+	/// Shows the record against the other player as "wins - draws - losses". The label is hidden
+	/// for host challenges and for opponents without any completed match.
+	/// </summary>
+	void UpdateHeadToHead()
+	{
+		if(_HeadToHead == null)
+			return;
+
+		// Hosts are all stored under one user ID, so their record would not describe one opponent.
+		if(mChallengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
+		{
+			_HeadToHead.gameObject.SetActive(false);
+			return;
+		}
+
+		// Must be the same key that InitUI saves the stats under.
+		string opponentID = (mChallengeData.Challenger == Utilities.GetUUID()) ? mChallengeData.Receivers[0] : mChallengeData.Challenger;
+		PWFStats stats = PWFStats.Load(opponentID);
+		bool hasRecord = (stats.Wins + stats.Draws + stats.Losses) > 0;
+		_HeadToHead.gameObject.SetActive(hasRecord);
+		if(hasRecord)
+		{
+			_HeadToHead.text = string.Format("{0} - {1} - {2}", stats.Wins, stats.Draws, stats.Losses);
+		}
 	}
 
 	/// <summary>
